Anyone who follows a point's Modified event cannot be told about a move as one step. Assigning the coordinates one after another reports each assignment, so a handler sees half-moved positions, while setting all coordinates at once, or decoding them from a hash value, reports nothing. Callers should be able to group several coordinate assignments into a single notification, and to ask for exactly one when setting all coordinates or decoding a hash. Groups may nest, and closing one that was never opened is an error. Existing calls must behave as they do today.

Modified is the only way a point tells others that it has moved, and today it offers two extremes. The property setters call raiseModified on every assignment, as the Z setter shows. SetCoords and FromHash write m_X, m_Y and m_Z directly and never call it; their own comments say so. Nothing sits between these: no call moves a point completely and then reports it once.

The setter route is worse than merely noisy. raiseModified invokes the handler immediately with the point as sender, so the handler reads whatever the coordinates are at that moment. Take a point at (0, 0, 0) that goes to (100, 100, 0) through X, Y and Z in that order. The handler runs three times and sees (100, 0, 0), then (100, 100, 0), then (100, 100, 0) again. The first is a position nobody asked for, and the last repeats the one before it.

The silent route has the opposite flaw. SetCoords(100, 100, 0) on the same point leaves it at the right place, but a subscriber keeps whatever it worked out for the origin. The caller cannot repair that cleanly: raiseModified is private, so short of invoking the public Modified field from outside, the only trigger left is a redundant assignment such as writing Z back to itself. That works only because the setter reports without comparing values, and it reads like a mistake to the next person.

The obvious remedy would be to let SetCoords raise the event always. I don't want that. HotPoint3D.cs already calls it with three coordinates taken from another point, and such code may well rely on the silence, for instance to avoid a loop between two objects that follow each other. So the three-argument SetCoords and the one-argument FromHash stay silent, and reporting becomes something a caller asks for.

For the all-at-once case I add an overload of SetCoords with a fourth argument, theRaiseModified. It writes the three fields first and calls raiseModified afterwards if asked. With (100, 100, 0) and true, the handler runs once and sees exactly (100, 100, 0); with false nothing is raised, and the three-argument form simply passes false. I prefer an overload to an optional parameter because the existing signature then remains in place for callers that are already compiled and for any interface that may declare it.

FromHash gets the same treatment, since it also replaces the whole point. Its final step turns the decoded numbers into coordinates, so an x of 15000, a y of 20000 with a negative sign and a z of 2500 become 1.5, -2 and 0.25. That arithmetic stays as it is; the results just go through the new SetCoords overload instead of into the fields. The coding of the hash value is not touched, so values that are already saved decode to the same coordinates.

An overload alone does not help code that changes only two coordinates, or that computes them in separate steps with some logic between. For that I add BeginUpdate and EndUpdate. Between the two, raiseModified only notes that a notification is due, and EndUpdate delivers it. In the first example, wrapped this way, the three assignments give one event, raised when the point already stands at (100, 100, 0).

I considered suppressing the event with a public flag instead, but a flag handles nesting badly. If an outer routine switches it on and a helper switches it on and off again, the outer routine starts reporting halfway through. A depth counter avoids this: each BeginUpdate adds one, each EndUpdate takes one away, and only the return to zero can raise the event.

Deferral belongs in raiseModified and not in the setters. The setters and the new overloads all go through that method, so one check covers them and the setters need no change. It also settles how the two features combine: SetCoords with true inside an open update is held back like any assignment and merged into the same single event, while the plain SetCoords stays silent there as well.

What counts as a change should follow the present rule. The setters report an assignment even if the value is the same, so an update in which Z is set to its current value still ends with one event. An update in which nothing reports ends with none. Comparing old and new coordinates would be a different contract, and it would make the grouped form disagree with the ungrouped one.

The order inside EndUpdate matters. The depth is already back at zero and the pending mark is cleared before the handler runs. If the handler assigns a coordinate itself, that assignment is reported straight away, as it would be outside an update. If the handler throws, the mark does not survive to cause a surplus event at the end of some later, empty update.

Two misuses need an answer. EndUpdate without an open update throws an InvalidOperationException, because letting the depth go negative would make the next BeginUpdate ineffective and hide the mistake. The other is forgetting EndUpdate, or losing it to an exception in between, which leaves the point silent. The class cannot detect that, so the comment on BeginUpdate tells callers to use a finally block.

The added state is small: an int and a bool, both private, so neither should show up in the XML form of a point, where Modified is already explicitly ignored. Whether there are subscribers is checked when the event is finally raised, so a handler attached during an open update is told at its end and one detached in the meantime is not. None of this makes a point safe for use from several threads, and I don't claim that it does.

Tests should attach a counting handler that also records the coordinates it sees. They should pin three events for three separate assignments, one event with the final position for the same assignments inside an update, and one for nested updates, raised only at the outermost end. They should check that the plain SetCoords and FromHash raise nothing, that their overloads raise once with true and not at all with false, that an empty update stays silent, and that an unmatched EndUpdate throws.

@@ -20,7 +20,22 @@
         private double m_Z;
 
         /// <summary>
-        /// Is thrown if data changes.
+        /// Number of updates opened by <see cref="BeginUpdate"/> and not yet closed by
+        /// <see cref="EndUpdate"/>.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// True if <see cref="Modified"/> became due while an update was open.
+        /// </summary>
+        private bool m_ModifiedPending;
+
+        /// <summary>
+        /// Is thrown if data changes through one of the coordinate properties, once for each
+        /// assignment. Assignments between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>
+        /// are reported together by a single event.
+        /// Setting all coordinates at once or decoding a hash value is only reported if the caller
+        /// asks for it, see <see cref="SetCoords(double, double, double, bool)"/> and
+        /// <see cref="FromHash(ulong, bool)"/>.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public EventHandler Modified;
@@ -79,17 +94,69 @@
         }
 
         /// <summary>
-        /// Set new coordinates for the point,
+        /// Start a change of several coordinates that is reported as one.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Modified"/> is held back until the matching <see cref="EndUpdate"/>. Calls
+        /// can be nested, then only the outermost <see cref="EndUpdate"/> raises the event.
+        /// Call <see cref="EndUpdate"/> in a finally block, otherwise an exception in between
+        /// leaves the point silent.
+        /// </remarks>
+        public void BeginUpdate() {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Finish a change started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Modified"/> is raised once if it became due in the meantime, no matter how
+        /// often. If it did not become due, it is not raised at all.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        public void EndUpdate() {
+            if (m_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ModifiedPending) {
+                // Reset before raising, so that a handler that throws leaves no stale
+                // notification behind for a later update.
+                m_ModifiedPending = false;
+                raiseModified();
+            }
+        }
+
+        /// <summary>
+        /// Set new coordinates for the point without raising <see cref="Modified"/>.
         /// </summary>
         /// <param name="theX">New first coordinate.</param>
         /// <param name="theY">New second coordinate.</param>
         /// <param name="theZ">New third coordinate.</param>
         public void SetCoords(double theX, double theY, double theZ) {
-            // Writes the fields directly, so unlike the property setters this does not raise
-            // Modified.
+            // Unlike the property setters this does not raise Modified.
+            SetCoords(theX, theY, theZ, false);
+        }
+
+        /// <summary>
+        /// Set new coordinates for the point and choose whether the change is reported.
+        /// </summary>
+        /// <param name="theX">New first coordinate.</param>
+        /// <param name="theY">New second coordinate.</param>
+        /// <param name="theZ">New third coordinate.</param>
+        /// <param name="theRaiseModified">True to raise <see cref="Modified"/> once after all
+        /// coordinates are set, false to stay silent.</param>
+        public void SetCoords(double theX, double theY, double theZ, bool theRaiseModified) {
+            // Writes the fields directly, so that no handler gets to see a point with only some of
+            // the new coordinates.
             m_X = theX;
             m_Y = theY;
             m_Z = theZ;
+
+            // Inside an open update this is held back like any other change.
+            if (theRaiseModified)
+                raiseModified();
         }
 
         public Point2D ToPoint2D() {
@@ -114,6 +181,12 @@
         /// If any of the values are changed, this method is called.
         /// </summary>
         void raiseModified() {
+            // While an update is open, the change is only noted. EndUpdate reports it later.
+            if (m_UpdateDepth > 0) {
+                m_ModifiedPending = true;
+                return;
+            }
+
             // With no subscribers, a change is silent.
             if (Modified != null)
                 Modified(this, new System.EventArgs());
@@ -166,10 +239,22 @@
         }
 
         /// <summary>
-        /// Set the coordinates to the ones coded in the given hash value.
+        /// Set the coordinates to the ones coded in the given hash value without raising
+        /// <see cref="Modified"/>.
         /// </summary>
         /// <param name="theHashValue">Hash value to decode.</param>
         public void FromHash(ulong theHashValue) {
+            FromHash(theHashValue, false);
+        }
+
+        /// <summary>
+        /// Set the coordinates to the ones coded in the given hash value and choose whether the
+        /// change is reported.
+        /// </summary>
+        /// <param name="theHashValue">Hash value to decode.</param>
+        /// <param name="theRaiseModified">True to raise <see cref="Modified"/> once after all
+        /// coordinates are set, false to stay silent.</param>
+        public void FromHash(ulong theHashValue, bool theRaiseModified) {
             // The last decimal digit holds the sign flags written by HashValue.
             ulong s = theHashValue % 10;
             double xSign;
@@ -201,10 +286,13 @@
                 zSign = -1.0;
             }
 
-            // Writes the fields directly, so Modified is not raised.
-            m_X = (double)x / 10000 * xSign;
-            m_Y = (double)y / 10000 * ySign;
-            m_Z = (double)z / 10000 * zSign;
+            // Sets all coordinates in one step, so Modified is raised once at most.
+            SetCoords(
+                (double)x / 10000 * xSign,
+                (double)y / 10000 * ySign,
+                (double)z / 10000 * zSign,
+                theRaiseModified
+                );
         }
 
         /// <summary>
